Reading a CoE element into a CanOpen instance that already holds data can leave it with a mix of two inputs. The CompleteAccess presence flag survives from the earlier read, so the attribute is written out again although the new element never had it. Values of absent attributes also linger, and a read that fails partway leaves old commands beside new flags.

After a successful read the instance should describe only that element, with absent values at false, zero or null. After a failed read it should still hold exactly what it held before.

ReadXml starts by setting a row of markers to false and EdsFile to null, and the comment above that row promises that an instance which is read again does not keep a flag from earlier input. The row does not keep that promise. It names DiagHistorySpecified, DS402ChannelsSpecified, PdoAssignSpecified, PdoConfigSpecified, PdoUploadSpecified, SdoInfoSpecified, ModuleODSpecified and SegmentedSdoSpecified, but not CompleteAccessSpecified, although the CompleteAccess case sets that marker to true like all the others.

The effect is easy to follow. I take an instance that reads a CoE element with CompleteAccess="1" and then reads one that carries only SdoInfo="1". Under the present lines the second read sets SdoInfo and SdoInfoSpecified, and never touches CompleteAccess or CompleteAccessSpecified, so both are still true. The header comment says that WriteXml writes the flagged attributes, so the output claims a CompleteAccess that the second element never stated.

That matters because the flag describes what a slave supports, and a wrong claim there looks just as valid as a right one. MailboxDescription calls CanOpen.WriteXml, so a stale flag goes straight into the mailbox output. Probably most instances are read only once, straight after construction, which would explain why the gap can sit there quietly. The comment treats repeated reading as a supported case, though, so I hold the method to it.

There is a second, milder leftover. The row clears markers but not values. If an earlier element has PdoUpload="true" and the next one lacks it, PdoUploadSpecified becomes false while PdoUpload stays true. Code that checks the marker first is safe. Code that reads the plain boolean gets an answer from the wrong document, and the same holds for the ModuleOD number. I want an absent attribute to mean false or zero, the same as on a fresh instance.

The third weakness shows when a read fails. InitCommands is set to null only after the attribute loop, while the markers are cleared before it. The comment in the DS402Channels case states that XmlConvert.ToBoolean throws a FormatException for any text other than the four accepted ones. If that happens, the markers are already cleared and perhaps partly refilled, but the commands are still those of the earlier input.

As an example, the instance holds two commands and CompleteAccess from a good read, and then meets an element with PdoAssign="yes" SdoInfo="1". The loop runs from the last attribute to the first, so SdoInfo is stored before PdoAssign throws. The present lines leave SdoInfoSpecified true from the new element, CompleteAccessSpecified true from the old one, the other markers false, and the two old commands in place. No document ever described that combination.

The smallest repair is one more line that sets CompleteAccessSpecified to false. It would cure the first symptom and leave the other two. It would also keep the arrangement that allowed the slip: every attribute needs a clearing line far away from the case that sets it, and nothing complains when one is missing. I prefer a form where the marker follows from the parsing itself.

Clearing everything at the top, values and commands included, is the next candidate. That does remove old data, but after an exception the instance is then neither the old content nor the new, only a fragment of the new. A caller that catches the exception and keeps its object has lost the good state. Since the method has to be reworked anyway, I would rather fill the properties at one point, after everything that can fail.

So I parse into locals. Each flagged attribute gets a nullable local that starts as null, and its case only assigns the parsed value. At the end the property takes GetValueOrDefault and its partner takes HasValue. An absent attribute then always gives false or zero with a false marker, and a present one gives its value with a true marker. The marker is derived from the same local as the value, so the two cannot drift apart during a read.

With the first example the new lines give a different second result: completeAccess stays null, so CompleteAccess and CompleteAccessSpecified both end as false, and only SdoInfo is flagged. With the second example the exception leaves the method before any property is assigned. The two commands and the CompleteAccess flag from the good read are all still there, and SdoInfo is as it was before the call.

EdsFile has no marker, and its absence is expressed by null. A plain string local that starts as null carries that over directly, and an attribute that is present but empty still yields an empty string, not null. The command array needs its own local too. It starts as null where the property is reset today and is filled from the list when the element is not self-closing, so the distinction that the comment draws between a self-closing element and an empty pair of tags stays intact.

Parsing itself should not change. The same XmlConvert and SerializerHelper calls run on the same attributes, in the same loop order, so the accepted texts and the exceptions they raise remain what they are. ModuleOD and SegmentedSdo keep going through SerializerHelper. I assume that none of those helpers looks back at the instance while it is being read. They are handed the reader and, for commands, the list, so that is very probably right, but it is worth a quick check.

Two consequences are visible to callers. Someone who sets a value by hand before reading and relies on it surviving when the attribute is absent now finds false or zero. That seems to be the right reading of a method that loads an element, and it matches what EdsFile already does. Someone who inspects the instance after a failed read now finds the earlier content where there used to be partial content. The header comment describes the old sequence, so it has to be reworded with the behaviour.

Tests should pin down the reuse cases, because a fresh instance hides all of this. One reads an element with every attribute set and a command, then a bare self-closing one, and expects every marker false, every value at its default, and EdsFile and InitCommands null. One reads CompleteAccess and then an element without it, and checks that the written output lacks it. One makes the second read throw on a bad boolean and compares all properties with their state before the call. A last one keeps the null and zero-length command arrays apart.

@@ -1,10 +1,10 @@
 /*
  * Maps the CoE element to a set of optional flags, an EDS file name, a module OD number and a list
- * of InitCmd children. ReadXml clears the presence state, fills it from the attributes, and then
- * collects InitCmd children into a list that becomes the InitCommands array. WriteXml writes the
- * flagged attributes, then EdsFile, then the child commands, so all attributes go out before any
- * element content, as an XmlWriter requires. A boolean value is stored only together with a true
- * ...Specified partner.
+ * of InitCmd children. ReadXml gathers the attributes and the InitCmd children in local variables
+ * and sets the properties only once the whole element has been read, so an instance never mixes two
+ * inputs. An attribute that is absent leaves its ...Specified partner false and its value at the
+ * default. WriteXml writes the flagged attributes and EdsFile, then the child commands, so all
+ * attributes go out before any element content, as an XmlWriter requires.
  */
 using BelneVel.Dtms.Common;
 using System.Collections.Generic;
@@ -66,18 +66,20 @@
             // reader is on an attribute.
             bool isEmpty = reader.IsEmptyElement;
 
-            // These presence markers are cleared before parsing, so an instance that is read again
-            // does not keep a flag from earlier input. Each marker becomes true only if its
-            // attribute appears in this element.
-            DiagHistorySpecified = false;
-            DS402ChannelsSpecified = false;
-            EdsFile = null;
-            PdoAssignSpecified = false;
-            PdoConfigSpecified = false;
-            PdoUploadSpecified = false;
-            SdoInfoSpecified = false;
-            ModuleODSpecified = false;
-            SegmentedSdoSpecified = false;
+            // Everything is parsed into locals and copied to the properties at the end. A local that
+            // is still null then means that the attribute is absent from this element, so nothing
+            // from earlier input remains, and a read that throws leaves the instance as it was.
+            bool? ds402Channels = null;
+            bool? pdoAssign = null;
+            bool? sdoInfo = null;
+            bool? completeAccess = null;
+            bool? pdoUpload = null;
+            bool? pdoConfig = null;
+            bool? diagHistory = null;
+            string edsFile = null;
+            ushort? moduleOD = null;
+            bool? segmentedSdo = null;
+
             for (int i = reader.AttributeCount - 1; i >= 0; i -= 1)
             {
                 reader.MoveToAttribute(i);
@@ -88,47 +90,38 @@
                     case "DS402Channels":
                         // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", with
                         // surrounding whitespace trimmed. Any other text throws a FormatException.
-                        DS402Channels = XmlConvert.ToBoolean(reader.Value);
-                        DS402ChannelsSpecified = true;
+                        ds402Channels = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "PdoAssign":
-                        PdoAssign = XmlConvert.ToBoolean(reader.Value);
-                        PdoAssignSpecified = true;
+                        pdoAssign = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "SdoInfo":
-                        SdoInfo = XmlConvert.ToBoolean(reader.Value);
-                        SdoInfoSpecified = true;
+                        sdoInfo = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "CompleteAccess":
-                        CompleteAccess = XmlConvert.ToBoolean(reader.Value);
-                        CompleteAccessSpecified = true;
+                        completeAccess = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "PdoUpload":
-                        PdoUpload = XmlConvert.ToBoolean(reader.Value);
-                        PdoUploadSpecified = true;
+                        pdoUpload = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "PdoConfig":
-                        PdoConfig = XmlConvert.ToBoolean(reader.Value);
-                        PdoConfigSpecified = true;
+                        pdoConfig = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "DiagHistory":
-                        DiagHistory = XmlConvert.ToBoolean(reader.Value);
-                        DiagHistorySpecified = true;
+                        diagHistory = XmlConvert.ToBoolean(reader.Value);
                         break;
                     // EdsFile has no Specified partner. Its absence is carried by the null set
                     // before the loop.
                     case "EdsFile":
-                        EdsFile = reader.Value;
+                        edsFile = reader.Value;
                         break;
                     case "ModuleOD":
                         // ModuleOD and SegmentedSdo go through SerializerHelper rather than
                         // XmlConvert, unlike the other attributes.
-                        ModuleOD = SerializerHelper.ReadContentAsUShort(reader);
-                        ModuleODSpecified = true;
+                        moduleOD = SerializerHelper.ReadContentAsUShort(reader);
                         break;
                     case "SegmentedSdo":
-                        SegmentedSdo = SerializerHelper.ReadContentAsBool(reader);
-                        SegmentedSdoSpecified = true;
+                        segmentedSdo = SerializerHelper.ReadContentAsBool(reader);
                         break;
                     default:
                         if (reader.Prefix != "xmlns")
@@ -140,7 +133,7 @@
             }
             // A self-closing <CoE/> leaves InitCommands null, while <CoE></CoE> ends with a
             // zero-length array. The two cases differ only here.
-            InitCommands = null;
+            CanOpenInitCommand[] initCommands = null;
 
             if (!isEmpty)
             {
@@ -181,8 +174,31 @@
             // already consumed its child's end tag.
             exitWhileLoop: ;
 
-                InitCommands = list_InitCommands.ToArray();
-            }
+                initCommands = list_InitCommands.ToArray();
+            }
+
+            // This point is reached only if the whole element was read without an exception. Each
+            // marker is derived from the same local as its value, so the two always agree.
+            DS402Channels = ds402Channels.GetValueOrDefault();
+            DS402ChannelsSpecified = ds402Channels.HasValue;
+            PdoAssign = pdoAssign.GetValueOrDefault();
+            PdoAssignSpecified = pdoAssign.HasValue;
+            SdoInfo = sdoInfo.GetValueOrDefault();
+            SdoInfoSpecified = sdoInfo.HasValue;
+            CompleteAccess = completeAccess.GetValueOrDefault();
+            CompleteAccessSpecified = completeAccess.HasValue;
+            PdoUpload = pdoUpload.GetValueOrDefault();
+            PdoUploadSpecified = pdoUpload.HasValue;
+            PdoConfig = pdoConfig.GetValueOrDefault();
+            PdoConfigSpecified = pdoConfig.HasValue;
+            DiagHistory = diagHistory.GetValueOrDefault();
+            DiagHistorySpecified = diagHistory.HasValue;
+            EdsFile = edsFile;
+            ModuleOD = moduleOD.GetValueOrDefault();
+            ModuleODSpecified = moduleOD.HasValue;
+            SegmentedSdo = segmentedSdo.GetValueOrDefault();
+            SegmentedSdoSpecified = segmentedSdo.HasValue;
+            InitCommands = initCommands;
         }
 
         public void WriteXml(XmlWriter writer)
